When a symbol library download fails, the finishing progress report says only that it was unsuccessful. The reason goes to the console or nowhere, so the application cannot tell a user whether the server was unreachable, refused the file or never answered the version query. A transfer that stops short of its announced length is not recognised as a failure either. Every unsuccessful finish that is not a cancel should carry a readable reason in the report's existing message, and a short transfer should count as a failure. Cancelled downloads should be reported as they are today.

The progress report already has a `Message` field, and `ReportProgress` already takes it as an optional argument, but the failure paths leave it out. When `updateInfoResponse` is null, the call is `ReportProgress(0, true, false)`. In the catch, the call passes only `canceled: bCancel`, and `ex.Message` goes to `Console.WriteLine` on the next line. The receiver therefore gets the same empty message for a missing service answer, a timeout and a refused file. I know that the application attaches a progress handler that looks at `JobFinished` and `Success`, so the report is the natural place for the reason.

There is a second gap at the end of the read loop. The loop uses `response.ContentLength` to work out a percentage, but once it is over nothing compares that length with what was written. If the connection closes early and the runtime signals this as an ordinary end of stream rather than an exception, the code leaves the loop as though the file were whole. The truncated zip then probably gets recorded as the pending update and fails only later, when it is unpacked, far from the real cause. A failure that is never noticed cannot be explained, so this belongs to the same piece of work.

For the short transfer I throw an `IOException` straight after the loop, while the response is still open and both numbers are at hand. The existing catch then deals with it like any other failure: it closes the stream, reports, clears the update flags and releases `IsBusy`. Returning a flag from the worker and adding another finishing branch would repeat that cleanup. The check needs a positive `ContentLength`, because a response without a length reports -1 and gives nothing to compare. It tests for fewer bytes only, and it is skipped when `bCancel` is set, since a cancelled download is naturally short and must not turn into an error.

For the wording, passing `ex.Message` straight through would be the smallest step, but the text of a `WebException` varies by runtime and is not written for users. I prefer a small private helper that looks at the exception. If it carries an `HttpWebResponse`, the status code and description are the useful facts. Without a response, a timeout and a failed lookup or connection get a plain sentence each. Everything else, including the new short-transfer exception, keeps its own message. The helper also disposes the error response after reading it, because nothing else in the catch does so.

Cancelling needs care. An abort reaches the catch as an exception too, and describing it as a network fault would be misleading. `Canceled` already says what happened, so `Message` stays null there. I read `bCancel` once into a local, so that a cancel arriving at that moment cannot produce a report that is marked cancelled and also carries a failure text.

Take a response announcing 12,800 bytes that ends normally after 3,200. Today the last progress value is 25 and the code simply leaves the loop. With the check, the finishing report has `Success` false, `Canceled` false and the message "The download ended after 3200 of 12800 bytes." Take a 404 next: today the report has a null `Message`, and afterwards it reads "The update server answered with HTTP status 404 (Not Found)." given the usual description.

For callers, the shape of the report is unchanged, and `Percent`, `JobFinished` and `Success` keep their values on the paths that already failed. What they can notice is a non-null `Message` on those failures, and a short transfer that now finishes unsuccessfully. I still have to check whether the application's handler displays `Message`; if it does not, showing it is a separate step there. The console line stays as it is.

A test should use a local server to pin down four cases: a 404, a body shorter than its announced length, a complete body, and a cancel in the middle of the transfer. The first two must give an unsuccessful finish with the matching reason, the third must still succeed, and the cancel must have `Canceled` true with a null message. A null version answer should also yield its own text. A response without a length deserves a case too, to show that the new check leaves it alone.

@@ -407,7 +407,7 @@
             FileStream zipFileStream = null;
             if (updateInfoResponse == null)
             {
-                ReportProgress(0, true, false);
+                ReportProgress(0, true, false, Message: "The update service did not return the latest symbol library version.");
                 return;
             }
 
@@ -454,6 +454,13 @@
                             if (response.ContentLength > 0)
                                 ReportProgress(Math.Min(100, (int)(zipFileStream.Length * 100d / response.ContentLength)), false, true);
                         }
+
+                        // A connection closed early can also end the loop; a file shorter than the
+                        // announced length must not become the pending update.
+                        if (!bCancel && response.ContentLength > 0 && zipFileStream.Length < response.ContentLength)
+                        {
+                            throw new IOException($"The download ended after {zipFileStream.Length} of {response.ContentLength} bytes.");
+                        }
                     }
                 });
 
@@ -492,7 +499,9 @@
                 if (zipFileStream != null)
                     zipFileStream.Close();
 
-                ReportProgress(0, true, false, canceled: bCancel);
+                // A cancel is told by its flag alone; any other failure also carries its reason.
+                bool canceled = bCancel;
+                ReportProgress(0, true, false, canceled: canceled, Message: canceled ? null : DescribeDownloadFailure(ex));
                 Console.WriteLine($"Error downloading symbol update file: {ex.Message}");
                 ClearUpdateFlags();
                 IsBusy = false;
@@ -503,6 +512,38 @@
         /// Path of the metadata file inside the library folder.
         /// </summary>
         private string SymboLibraryFilePath { get { return Path.Combine(SymbolLibraryDirectory, SymbolLibraryInfoFilename); } }
+
+        /// <summary>
+        /// Turns the exception that ended a download into the reason sent with the finishing
+        /// report; disposes the error response a WebException may carry.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex.Message;
+            }
+
+            using (var response = webException.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    return $"The update server answered with HTTP status {(int)response.StatusCode} ({response.StatusDescription}).";
+                }
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The update server did not respond in time.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The update server could not be reached.";
+                default:
+                    return webException.Message;
+            }
+        }
 
 
 
@@ -535,6 +576,9 @@
         public bool JobFinished;
         public bool Success;
         public bool Canceled;
+        /// <summary>
+        /// Reason for an unsuccessful finish; null for progress, success and canceled reports.
+        /// </summary>
         public string Message;
     }
 }
